An object can report that it has errors while there is nothing to show for them. This happens when a check fails without a message, and when a failed check belongs to the object as a whole and uses an empty property name. A form is then blocked and the user gets no hint why.

Every failed check should yield at least one readable message. If the message is missing or blank, a short general text should appear instead. Errors recorded under an empty name should be returned when errors are requested with a null or empty name.

The class has two outputs that are meant to agree: HasErrors, which a view probably uses to block a save button, and GetErrors, which WPF asks for the messages it attaches to a field. The header comment says both read the same dictionary, so I would expect them never to contradict each other. They do in two cases, and both come from input that CheckProperty accepts today.

The first case is a failed check without text. The error parameter defaults to an empty string, so leaving it out is an ordinary call. The present code builds a list, adds the text only if it is not null or empty, and stores the list whatever it holds. The summary comment admits the result: the key is stored with zero messages and HasErrors turns true. With CheckProperty("Path", false), HasErrors is true and GetErrors("Path") returns an empty list. WPF marks a field from the items it receives, so an empty list leaves the field looking fine while the object says it is invalid.

The second case is the empty key. A dictionary takes an empty string as a key without complaint, so CheckProperty("", false, "Pick a source or a target") stores its message. GetErrors, however, returns an empty array for any null or empty name before it looks at the dictionary. The message is in there and HasErrors is true, but no argument to GetErrors can reach it. INotifyDataErrorInfo gives a null or empty name a meaning of its own, the errors of the object as a whole, so the class already has a natural place for such a check and merely refuses to read it back.

For the missing text I use a general message. Not storing the key when there is no text would also make the two outputs agree, but in the wrong direction: a failed check would count as valid, and a form that is rightly blocked today would open. Throwing on a missing message would break callers that use the default, which the signature invites. So the key is stored as before, and its list now holds "The input is not valid." After the change CheckProperty("Path", false) gives HasErrors true and GetErrors("Path") a list with that one sentence.

I test the text with IsNullOrWhiteSpace and not with IsNullOrEmpty. A message of a few spaces passes the present test and ends up as a blank tooltip, which helps the user no more than none at all. Any message with visible characters is stored exactly as passed, without trimming. The wording of the general text is neutral because it has to suit a single field and the whole object alike. I keep it as a private constant: an overridable text could itself come back blank and reopen the gap. If the program translates its messages, callers can still pass their own text.

For the empty key, GetErrors turns a null name into the empty string and then does the same lookup for every name. I considered returning all messages of all keys for a null or empty name. That would make errors of single fields appear on bindings that concern the whole object, and most users would see the same message twice. With the plain lookup, GetErrors(null) and GetErrors("") return only what was stored under the empty key, and still an empty array when nothing was. For the example above both now return "Pick a source or a target", where today both return nothing. A name with no entry also keeps getting the empty array and never null.

A derived class that already passes an empty key will see its message show up where a binding asks for errors of the whole object. That is the purpose, but it is a visible difference, as is the general text on fields that had none; whether any view relies on that silence still has to be checked. A null key is outside this work: the parameter is declared non-nullable, and I add no special treatment for it.

Two comments become false and have to change with the code. The summary of CheckProperty speaks of at most one message and of keys with zero messages; it should now promise exactly one and explain the empty key. The header should state the rule that ties the outputs together, because the next person to touch the storage needs it.

A test needs a small derived class that exposes CheckProperty. It should pin down that a failed check with no text, an empty text and a text of spaces each yields one message that is not blank, and that a given text comes back unchanged. It should check that a failure under the empty key is returned for both null and empty names and disappears after a valid check with that key. Last, an error on "Path" alone must leave GetErrors(null) empty, so that field errors do not leak into the object as a whole.

@@ -3,7 +3,9 @@
  * derived class calls CheckProperty with a key and a validity flag; that stores or removes the
  * key's error list in one dictionary, raises ErrorsChanged for the key, then raises property
  * change notifications for HasErrors and HasNoErrors. GetErrors and HasErrors both read that same
- * dictionary.
+ * dictionary. Every stored key has a message that GetErrors can return, so HasErrors is never
+ * true with nothing to show. The empty key stands for the object as a whole; GetErrors returns
+ * its errors for a null or empty name.
  */
 namespace MelsaRa.AutoBackup.LibUI.Logic
 {
@@ -15,6 +17,10 @@
 
     public class InputValidation : ObservableObject, INotifyDataErrorInfo
     {
+        // Shown when a check fails without a usable message. The wording has to suit a single
+        // property as well as the object as a whole.
+        private const string DefaultErrorMessage = "The input is not valid.";
+
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         private void RaiseErrorsChanged(string propertyName)
@@ -24,14 +30,17 @@
 
         public IEnumerable GetErrors(string? propertyName)
         {
-            // A null or empty name, or a key with no entry, gets an empty sequence rather than
-            // null, so the binding has nothing to show.
-            if (string.IsNullOrEmpty(propertyName) ||
-                _validationErrors.ContainsKey(propertyName) == false)
+            // A null name and an empty name both ask for the errors of the object as a whole,
+            // which CheckProperty stores under the empty key.
+            string key = propertyName ?? string.Empty;
+
+            // A key with no entry gets an empty sequence rather than null, so the binding has
+            // nothing to show.
+            if (_validationErrors.ContainsKey(key) == false)
             {
                 return Array.Empty<string>();
             }
-            return _validationErrors[propertyName];
+            return _validationErrors[key];
         }
 
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
@@ -47,17 +56,21 @@
         }
 
         /// <summary>
-        /// An invalid result replaces any earlier list for the key, so each key holds at most one
-        /// message; with an empty error the key is still stored with zero messages and HasErrors
-        /// turns true.
+        /// An invalid result replaces any earlier list for the key, so each stored key holds
+        /// exactly one message; with a missing or blank error that is a general text, so that
+        /// HasErrors never turns true without something to show.
         /// </summary>
+        /// <param name="propertyKey">
+        /// The name of the checked property, or an empty string when the check concerns the
+        /// object as a whole.
+        /// </param>
+        /// <param name="isValid">Whether the check passed.</param>
+        /// <param name="error">The message for an invalid result; ignored for a valid one.</param>
         protected void CheckProperty(string propertyKey, bool isValid, string error = "")
         {
-            ICollection<string> errors = new List<string>();
-            if (!string.IsNullOrEmpty(error))
-            {
-                errors.Add(error);
-            }
+            // An empty list would leave the binding with nothing to show for an invalid result.
+            string message = string.IsNullOrWhiteSpace(error) ? DefaultErrorMessage : error;
+            ICollection<string> errors = new List<string> { message };
 
             if (isValid == false)
             {
